The transmission trigger poll runs every frame for the whole level, and it does more work than it needs to. Each trigger is reached through two nested list lookups. The evacuation timer and player health are queried again for every met low-priority trigger. When several triggers fire in the same frame, a lower cue can start and then be stopped and replaced by a higher one straight away, with the game audio dimmed twice.

The per-frame pass should be cheaper and start at most one cue per frame. The cue that ends up playing and the trigger flags must stay exactly as they are today.

The per-frame work sits in `update`, which the game loop calls with the frame's milliseconds after `reset` has chosen the level. Apart from the bookkeeping for the active slot, it walks every trigger of the current level. For each one it evaluates `triggers[currentLevel].Count` in the loop condition and fetches the element with `triggers[currentLevel][i]`. That is two list indexers per trigger and one more per iteration for the bound, and each goes through the outer list first.

For each met trigger it sets `triggered`. If the priority is below 5, it then asks `EvacuationTimer.isDone()`, and `Player.getHealth()` when the timer is not done. Nothing in the loop body touches the timer or the player, so these answers are probably constant for the whole pass, but they are asked again for every met trigger.

The more visible waste is the playback logic inside the loop. When nothing is active, the first eligible met trigger calls `Music.playNoRepeat`, becomes active, dims the game audio and zeroes the timer. If a later trigger in the same pass has a higher priority, the code calls `Music.stop()`, starts the new cue and dims again. So one frame can start a cue, stop it and start another, which is wasted audio work at best.

The cue that remains active after a pass follows a simple rule. Starting from whatever was active, each eligible trigger with a strictly higher priority replaces it in list order. The survivor is therefore the first eligible trigger of the highest priority in the pass, provided that priority is above the already-active one, or above nothing. Otherwise the active one stays. This means the winner can be chosen first and started afterwards with the same outcome. That is the core of the change: the loop only picks a candidate, and one play (or one stop and play) happens after it.

The loop keeps setting `triggered` on every met trigger, whether or not it is eligible or chosen, exactly as now. Other triggers' conditions may well read those flags, so the call order of `conditionMet` and the flag writes stay in list order. I considered sorting each level's triggers by descending priority so the first eligible one would win at once. That would change the order in which conditions are evaluated and flags are written, and the ordering of the XML files may matter. Deferring playback gets the same saving without touching that order.

For the lookups, I want the poll to walk a plain array. `init` already builds the per-level lists. At its end I take a `ToArray()` copy of each list, which is cheap and happens once, and keep the current level's array in a field. The copies hold the same trigger objects, so `triggered` flags and the rewritten cue paths are shared with the lists. `update` reads that field into a local, loops to its `Length`, and indexes it directly.

The field is set in two places. At the end of `init` it points at level `currentLevel`, which is still 0 then, so an `update` before any `reset` polls the same level as today. At the end of `reset` it points at the chosen level. In `reset` I leave the flag-clearing loop on the list and assign the array only after it. An out-of-range level then still fails in the list indexer with the same exception as today, before the field changes. `reset` is not per-frame, so that costs nothing that matters.

The state check becomes lazy. Two locals record whether the timer and health have been read in this pass and what the answer was. The first met trigger below priority 5 reads them, later ones reuse the result, and a pass where only priority-5-or-above triggers are met never reads them, as now. The short-circuit stays the same: when the timer is done, `getHealth` is not called. This relies on the game state not changing during a single pass. That is probably true, because the pass only evaluates conditions, writes flags and now, at the end, touches audio.

Take a level with two triggers met in the same frame: A with priority 2, listed first, and B with priority 6, with nothing active. Today the frame calls `playNoRepeat(A)`, dims, then calls `Music.stop()`, `playNoRepeat(B)` and dims again, ending with B active and the timer at 0. With the new lines the loop selects B, and after it comes a single `playNoRepeat(B)`, one dim and the timer reset. Both flags are set in both versions.

A second case: the evacuation timer is done and four triggers of priority 3 plus one of priority 5 are met. Today `isDone()` is called four times, `getHealth()` never, and the priority-5 trigger plays. With the change `isDone()` is called once and the same trigger plays.

Ties need care. The candidate is replaced only on a strictly higher priority, so the first listed trigger of the top priority wins, as today. After the loop, an active transmission is interrupted only when the candidate's priority is strictly greater, so equal priority never interrupts. If no eligible trigger is met, the method returns after the loop and leaves the active slot and the timer alone, which matches today, where nothing in the loop would fire. The release of the active slot at the top of `update` is unchanged and still runs before the poll.

The comments need mending. The note inside the old loop described the start-then-replace behaviour and should now say that a pass keeps the first met trigger of the highest priority and starts at most one cue. The note in `init` about `currentLevel` indexing the list directly should also cover the array copy. The priority-5 comment moves with its check. One small difference remains for misuse: calling `update` before `init` now fails on the null array rather than on the empty outer list, and the header already says `init` must run first.

A test should pin down four things with stub triggers. First, two met triggers of priorities 2 then 6 with nothing active give exactly one play, of the 6. Second, two met triggers of equal priority keep the first. Third, an active priority-4 transmission is not interrupted by a met priority 4 but is by a 5. Fourth, after the evacuation timer ends, only priority-5-or-above triggers play while every met trigger still has `triggered` set.

@@ -14,6 +14,11 @@
     internal class TransmissionTriggerSystem
     {
         private static List<List<TransmissionTrigger>> triggers = new List<List<TransmissionTrigger>>(10);
+        // Array copies of the per-level lists, built once by init, so the per-frame poll walks a
+        // plain array instead of going through the outer and inner lists for every trigger. They
+        // hold the same trigger objects as the lists.
+        private static TransmissionTrigger[][] levelTriggers;
+        private static TransmissionTrigger[] currentTriggers;
         private static int currentLevel;
         private static int timeSinceLastTransmission = 0;
         private static TransmissionTrigger activeTransmission;
@@ -25,7 +30,7 @@
             if (SpoidsGame.isDemo)
             {
                 // List index i holds the file for level i + 1, and currentLevel indexes the list
-                // directly.
+                // and its array copy directly.
                 levelcount = 2;
             }
 
@@ -63,6 +68,13 @@
                 }
                 s.Close();
             }
+
+            levelTriggers = new TransmissionTrigger[triggers.Count][];
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                levelTriggers[i] = triggers[i].ToArray();
+            }
+            currentTriggers = levelTriggers[currentLevel];
         }
 
         public static void update(int milliseconds)
@@ -77,40 +89,68 @@
                 SoundControl.normalizeInGameAudio();
             }
 
-            for (int i = 0; i < triggers[currentLevel].Count; i++)
+            TransmissionTrigger[] level = currentTriggers;
+            TransmissionTrigger best = null;
+            // The evacuation timer and player health are read at most once per pass, and only
+            // when a met trigger below priority 5 needs them.
+            bool stateChecked = false;
+            bool gameplayActive = false;
+
+            for (int i = 0; i < level.Length; i++)
             {
-                TransmissionTrigger checker = triggers[currentLevel][i];
+                TransmissionTrigger checker = level[i];
 
-                if (checker.conditionMet())
+                if (!checker.conditionMet())
                 {
-                    checker.triggered = true;
-                    // Priority 5 or above plays even after the evacuation timer ends or the
-                    // player's health reaches zero.
-                    if (checker.priority >= 5 || (!EvacuationTimer.isDone() && Player.getHealth() > 0))
+                    continue;
+                }
+
+                checker.triggered = true;
+                // Priority 5 or above plays even after the evacuation timer ends or the
+                // player's health reaches zero.
+                if (checker.priority < 5)
+                {
+                    if (!stateChecked)
                     {
+                        gameplayActive = !EvacuationTimer.isDone() && Player.getHealth() > 0;
+                        stateChecked = true;
+                    }
 
-                        if (activeTransmission == null)
-                        {
-                            Music.playNoRepeat(checker.cue);
-                            activeTransmission = checker;
-                            SoundControl.dimInGameAudio();
-                            timeSinceLastTransmission = 0;
-                        }
-                        else
-                        {
-                            // Equal priority never interrupts. In one pass the first met trigger
-                            // starts playing, and a later one with higher priority replaces it.
-                            if (checker.priority > activeTransmission.priority)
-                            {
-                                Music.stop();
-                                activeTransmission = checker;
-                                Music.playNoRepeat(checker.cue);
-                                SoundControl.dimInGameAudio();
-                                timeSinceLastTransmission = 0;
-                            }
-                        }
+                    if (!gameplayActive)
+                    {
+                        continue;
                     }
                 }
+
+                // Equal priority never displaces an earlier pick, so the pass keeps the first met
+                // trigger of the highest priority.
+                if (best == null || checker.priority > best.priority)
+                {
+                    best = checker;
+                }
+            }
+
+            if (best == null)
+            {
+                return;
+            }
+
+            // At most one cue starts per pass. Equal priority never interrupts the active
+            // transmission.
+            if (activeTransmission == null)
+            {
+                Music.playNoRepeat(best.cue);
+                activeTransmission = best;
+                SoundControl.dimInGameAudio();
+                timeSinceLastTransmission = 0;
+            }
+            else if (best.priority > activeTransmission.priority)
+            {
+                Music.stop();
+                activeTransmission = best;
+                Music.playNoRepeat(best.cue);
+                SoundControl.dimInGameAudio();
+                timeSinceLastTransmission = 0;
             }
         }
 
@@ -124,6 +164,7 @@
                 // Only the chosen level's flags are cleared.
                 triggers[currentLevel][i].triggered = false;
             }
+            currentTriggers = levelTriggers[currentLevel];
         }
     }
 }
